On Texto cards a typed answer can only move forward. Each letter overwrites the next position in the label and advances, and there is no way to take a letter back. A child who presses the wrong key has to live with it, or the whole card has to be redrawn. The element should support erasing the last typed letter and clearing the whole answer. Erased positions should show again whatever the label showed before typing began, and the next typed letter should land in the freed position.

Typed answers on Texto cards go through setText. It clamps a negative indexLetter to zero. It returns without doing anything once indexLetter reaches solutionText.Length. Otherwise it removes the character at indexLetter from txtLabel.text, inserts the given letter there and increments indexLetter. With label "____", solution "CASA" and indexLetter 1, setText("A") leaves "_A__" and indexLetter 2. Nothing in the class ever moves indexLetter back or restores a character, so a wrong letter stays in the label for good. The only way out would be to redraw the card.

The missing piece for an undo is the character that stood at a position before it was overwritten. setText throws it away: it calls Remove and then Insert and keeps nothing. So the element has to remember the label as it looked before any typing. The natural moment is in showTouchable's Texto branch, right after showLabelText(eTouchable) draws the label and solutionText has been taken from the element's label for the active language. I record txtLabel.text there in a new private string, placeholderText, which starts as string.Empty.

I considered keeping a stack of overwritten characters inside setText instead. It would handle undo, but a full clear would have to pop every entry. The stack would also fall out of step whenever a caller assigns the public indexLetter directly, which nothing prevents. A single snapshot of the untouched label doesn't depend on call history. Restoring position i always means taking character i of the snapshot, however indexLetter got there.

I also considered filling the freed position with a fixed blank character. That assumes every Texto label uses the same placeholder, and this class doesn't decide what showLabelText draws. It probably differs between cards, or even within one label. Taking the character from the recorded label keeps whatever was there.

deleteLetter does the reverse of setText. First it computes how many letters count as typed: indexLetter capped at solutionText.Length with Mathf.Min, which comes from UnityEngine and is already imported. If that is zero or less, nothing has been typed, so it returns false. The same happens for a negative indexLetter, which setText would clamp anyway. Otherwise the position to restore is one less than that count. If the position lies beyond the recorded placeholder or beyond the current label text, it returns false. The first case is what happens when no placeholder was ever recorded. Otherwise it removes the character at that position, inserts the matching single character of placeholderText, sets indexLetter to the position and returns true.

The cap uses a local variable rather than rewriting indexLetter. That way a call that returns false really changes nothing, as its comment promises. Returning a bool lets the text viewer's keyboard handling know whether there was anything to erase. It could use that for a sound or to grey out a key. This would probably live in TextoScript, but that still has to be checked.

clearText covers the case where the child wants to start over. It returns false and leaves the label alone when placeholderText is empty. Otherwise it sets txtLabel.text back to the recorded label and indexLetter to zero, then returns true. Writing the placeholder back in one step beats calling deleteLetter in a loop. The result is the same, the intent is clearer, and a label that somehow got out of step with indexLetter is fixed as well.

Here is one example under both versions. Take solution "CASA", a recorded label "____" and the label "CAS_" after three setText calls, so indexLetter is 3. Today a fourth letter is all that can happen. With the change, deleteLetter() makes typed = min(3, 4) = 3 and position 2. It puts back '_' at index 2, giving "CA__", sets indexLetter to 2 and returns true. A following setText("S") writes at index 2 again, giving "CAS_" and indexLetter 3.

A second example is a full answer. With "CASX" and indexLetter 4, deleteLetter restores index 3 to give "CAS_" and indexLetter 3. Calling clearText instead gives "____" and indexLetter 0.

There are a few edge cases. Cards of other types never pass through the Texto branch, so placeholderText stays empty, and both new methods return false without touching the label. The same goes for a Texto element placed only through showTouchableAtPosition. That path calls showLabel rather than showLabelText and never sets solutionText, so setText already does nothing there, and the undo doing nothing matches. If an indexLetter beyond the solution length is set by hand, the cap keeps deleteLetter from reading past the answer. If showTouchable runs again, it records the label anew. indexLetter is not reset there today, and I leave that alone, because resetting it would change what setText does after a redraw, which nobody asked for.

Neither new method checks Enabled or the paused and game-over state. setText doesn't check them either, and the gating for Texto taps happens in onRelease and onReleaseSelectTexto before anything reaches the text viewer. Adding checks only to the undo side would make typing and erasing behave differently under the same conditions.

Some comments become incomplete and need updating. The class summary lists indexLetter as the typed-text state, and it should now mention the recorded label too. The solutionText comment says setText stops at its length, and it should add that the new methods undo the writes. The indexLetter comment should say that deleteLetter moves it back and clearText resets it. setText's own comment should point to deleteLetter as its reverse. Nothing that callers use today changes. setText, showTouchable, indexLetter and solutionText keep their signatures and behaviour, and the crossword's call to showTouchable doesn't reach the Texto branch, so it gains nothing.

A test should pin down the round trip. Set up a Texto element whose label is "____" and whose solution is "CASA", type two letters, and call deleteLetter. The label should read "C___", indexLetter should be 1, and the result should be true. It should also check that deleteLetter at indexLetter 0 returns false and leaves the label unchanged. clearText on a partly typed label should return exactly the recorded label with indexLetter 0. On an element that never went through the Texto branch, both methods should return false. A last case should set indexLetter to 6 against a four-letter solution and expect deleteLetter to restore index 3.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Tappable element on a learning card; onRelease dispatches on Card.Type, and each activity keeps
-/// its own state here (indexLetter for typed text, successImageShowed for free toggling, wasPainted
-/// for painting, correctOne and isChecked for answer checks).
+/// its own state here (indexLetter and the recorded placeholder label for typed text,
+/// successImageShowed for free toggling, wasPainted for painting, correctOne and isChecked for
+/// answer checks).
 /// </summary>
 public class TouchableScript : ElementScript {
 
@@ -26,7 +27,8 @@
 	private bool enabled = true;
 	/// <summary>
 	/// For Texto cards showTouchable fills this from the element's label in the active user
-	/// language; setText stops writing once indexLetter reaches its length.
+	/// language; setText stops writing once indexLetter reaches its length, and deleteLetter and
+	/// clearText undo what it wrote.
 	/// </summary>
 	public string solutionText = string.Empty;
 	public AudioSource audioSourceFlipCard;
@@ -64,9 +66,15 @@
 	/// </summary>
 	private Vector3 tappedPosition;
 	/// <summary>
-	/// Position in the label that the next setText call overwrites.
+	/// Position in the label that the next setText call overwrites; deleteLetter moves it back one
+	/// and clearText returns it to zero.
 	/// </summary>
 	public int indexLetter = 0;
+	/// <summary>
+	/// Label text of a Texto card as showTouchable first draws it, before any letter is typed. It
+	/// holds the characters that deleteLetter and clearText put back; it stays empty on other cards.
+	/// </summary>
+	private string placeholderText = string.Empty;
 	/// <summary>
 	/// False while the card's scroll preview runs; a difference tap waits for it.
 	/// </summary>
@@ -80,7 +88,7 @@
 	/// Overwrites one character at indexLetter and advances, so successive calls fill the label
 	/// from left to right. Example: label "____", solution "CASA", indexLetter 1, setText("A")
 	/// gives "_A__" and indexLetter 2. The label must be at least as long as solutionText, or
-	/// String.Remove throws.
+	/// String.Remove throws. deleteLetter reverses one call and clearText reverses all of them.
 	/// </summary>
 	public void setText(string letter){
 
@@ -97,6 +105,43 @@
 	}
 
 	/// <summary>
+	/// Steps back one position and puts back the character that the label showed there before any
+	/// letter was typed, so it undoes the last setText. Example: label "_A__", placeholder "____",
+	/// indexLetter 2, deleteLetter() gives "____" and indexLetter 1. Returns false and changes
+	/// nothing when no letter has been typed or the placeholder was never recorded.
+	/// </summary>
+	public bool deleteLetter(){
+
+		int typed = Mathf.Min(indexLetter, solutionText.Length);
+
+		if (typed <= 0) return false;
+
+		int position = typed - 1;
+		if (position >= placeholderText.Length || position >= txtLabel.text.Length) return false;
+
+		string newText = txtLabel.text;
+		newText = newText.Remove(position, 1);
+		newText = newText.Insert(position, placeholderText.Substring(position, 1));
+		txtLabel.text = newText;
+		indexLetter = position;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts back the whole recorded placeholder and moves indexLetter to the start, so the answer can
+	/// be typed again from the first letter. Returns false and leaves the label alone when no
+	/// placeholder was recorded.
+	/// </summary>
+	public bool clearText(){
+
+		if (placeholderText.Length == 0) return false;
+
+		txtLabel.text = placeholderText;
+		indexLetter = 0;
+		return true;
+	}
+
+	/// <summary>
 	/// Draws the prefab at the element's stored start position with sorting order equal to minus
 	/// its z, so a larger z sits further back (z 3 gives order -3). Text-only Translation cards use
 	/// a sliced sprite that is later resized to fit the label; every other case uses a plain
@@ -138,6 +183,9 @@
 			
 			solutionText = eTouchable.getLabelForLanguage(GameState.Instance.ActiveUserLanguaje);
 			showLabelText(eTouchable);
+			// Recorded after the label is drawn, so letters erased later go back to what it showed
+			// here.
+			placeholderText = txtLabel.text;
 
 		}else{
 			showLabel ();
